A member filling in the house listing form cannot tell how many listings they have already posted, or how many the posting limit still allows. They only find out after completing the whole form: the submit is refused with a message naming the limit. When the limit is zero, every submit is refused, yet the form gives no sign of it.

The form should show, on every request, how many listings of this kind the member has and how many remain, and say so plainly when the limit is reached or when no posting is accepted. Submitting must behave exactly as it does today.

Today the control reads the posting limit from `Application["ShopPage"]` into `postLimit` on every request, and reads the user id from session. The member's existing listings are counted only inside `btnSubmit_Click`, through `CheckSum()`. That count decides whether the insert runs. The member learns of the limit only when `CheckSum() >= postLimit` is true and `Tool.java_page` writes the refusal script. So the count is used, but it is never shown.

Two cases make this awkward. A member who already holds as many listings as the limit allows can fill in every field, pass every validator, and only then be told no. The second case is worse. The field comment on `postLimit` says that with 0 every post is refused, because any count is at least 0. If the application setting is missing or zero, `Convert.ToInt32` yields 0, and the form quietly accepts input it will always reject.

The control already has a `lblMsg` label that the code-behind never sets. That is the natural place for a short quota line, which is probably what the label was meant for. I want one method that runs `CheckSum()`, keeps the result, and writes one of three messages into `lblMsg.Text`. The first is for a limit of zero or less, meaning no posting is accepted. The second is for a count at or above the limit. The third gives the number posted and the number still allowed.

The method needs the same count the submit handler uses, so it calls `CheckSum()` rather than building its own query. That keeps the quota line and the refusal on one definition: this user's rows of the control's `InfoType`. The existing comment on `InfoType` warns that the insert writes a literal 1 while the count uses the field. The quota line inherits that caveat, and reusing `CheckSum()` at least keeps both figures consistent with each other.

I call the method in `Page_Load` on every request, right after `UserId` is read, and not only inside the `!IsPostBack` block. On the submit postback, `Page_Load` runs before the click handler. So a refused post already shows the reached-limit message beside the refusal script, with no extra work in the refusal branch. After a successful insert the count changes. The method is called once more just after `obj.SqlFunction(sql)`, before the jump script is written, so the rendered label is current even though the script then navigates back to `Request.RawUrl`.

The alternative the code suggests is to disable `btnSubmit` once the limit is reached. I am not doing that. It changes how a submit behaves, and the existing refusal path is what members and tests rely on. A member posting a listing still has to get "信息已经提交成功！" back exactly as today. Showing information changes no outcome. The refusal text, the success text and the invalid-form text all stay as they stand.

I also keep the limit check exactly where it is, after the SQL string is built. The comment there notes that the `HuXi` conversion runs even when the post is refused. Moving the check would change which exception a request can raise, and that is outside this task.

I expose the stored count as a public `PostCount` field next to `InfoType` and `postLimit`, in the same public-field style. I also add a read-only `PostsLeft` property computed from `postLimit - PostCount` and floored at 0. The floor matters: if the limit is lowered below what a member already has, the third message must never read as a negative number. In practice that branch only runs when `PostCount < postLimit`, but the property should be safe to read from the markup at any time.

For a visitor without a session user id, `UserId` is the empty string. `CheckSum()` would then count rows with `UserID=''`, which says nothing useful. In that case the method clears the label and sets `PostCount` to 0 without querying. That costs one comparison and avoids a misleading "you have posted 0" line. Whether such a visitor can reach the form at all is probably decided by the hosting page. The guard only covers the label.

Here are some examples. Say `postLimit` is 5 and the member has 3 rows of `InfoType` 1. Today the first load shows the form with an empty label. With the new lines, `PostCount` becomes 3, `PostsLeft` is 2, and the label reads "您已发布3条出租／出售信息，还可以发布2条。". After a successful submit, the refresh gives 4 posted and 1 left. With 5 rows, `Page_Load` shows "您已发布5条出租／出售信息，已达到5条的上限，不能再发布。". A submit still yields the unchanged refusal script "个人会员仅能发布5条出租／出售信息！".

With `Application["ShopPage"]` unset, `postLimit` is 0. Today every submit is refused, and nothing warns the member beforehand. Now the label reads "目前暂不接受个人会员发布出租／出售信息。" on the first view. The submit path still refuses, as the `postLimit` comment describes.

There is a cost: each request with a signed-in user now runs one extra count query, and a submit postback runs `CheckSum()` up to three times. The table is filtered by user and type, the page is a member form and not a hot path, and the click handler keeps its own call so its decision does not depend on state set earlier. I think that trade is fine. The header comment and the comments in `Page_Load` and `CheckSum` must be updated so they mention the new caller. Otherwise they would describe the count as used only by the submit.

A test should pin down three things. A member below the limit sees the posted and remaining figures in the rendered form. A member at the limit sees the reached-limit wording and still gets the same refusal text when submitting. A successful post still returns "信息已经提交成功！" unchanged. The admin-side check that the form page lists lookup names is unaffected, because the label text never contains those names between tags.

No name that other code might use changes. `CheckSum`, `InfoType`, `postLimit`, `UserId` and `Bind` keep their signatures. The new members are only additions.

@@ -5,6 +5,8 @@
  * On submit the page validators must pass, then CheckSum counts the member's rows of this
  * control's InfoType and the insert runs only below the limit. Each outcome writes a script from
  * Tool into the response.
+ * Every request also writes into lblMsg how many listings of this InfoType the member has and how
+ * many the limit still allows, so the member sees the quota before filling in the form.
  */
 namespace GaltaVia.UserControls
 {
@@ -30,6 +32,19 @@
             /// so changing this field alone makes the count and the stored rows differ.
             /// </summary>
             public int InfoType = 1;
+            /// <summary>
+            /// The member's listings of this InfoType as counted by the last ShowQuota call; 0 when
+            /// no user is signed in or before ShowQuota runs.
+            /// </summary>
+            public int PostCount = 0;
+            /// <summary>
+            /// Listings the member may still post before the limit refuses the insert; never below
+            /// 0, even when the limit is lower than what the member already has.
+            /// </summary>
+            public int PostsLeft
+            {
+                get { return Math.Max(postLimit - PostCount, 0); }
+            }
             /// <summary>
             /// Holds 0 until Page_Load reads it; with 0 every post is refused, since any count is
             /// at least 0.
@@ -74,9 +89,12 @@
             // The posting limit is Application["ShopPage"], which Global.asax loads from
             // Xml/config.config at application start.
             postLimit = Convert.ToInt32(Application["ShopPage"]);
-            // Read on every request, postbacks included, because btnSubmit_Click and CheckSum need
-            // it.
+            // Read on every request, postbacks included, because btnSubmit_Click, CheckSum and
+            // ShowQuota need it.
             UserId = Convert.ToString(Session["UserId"]);
+            // The quota line is refreshed on every request, so a refused submit already shows the
+            // reached-limit text next to the refusal script.
+            ShowQuota();
 			if (!IsPostBack)
 			{
 				GetdropArea();
@@ -204,6 +222,8 @@
                 else
                 {
                     obj.SqlFunction(sql);
+                    // The count changed, so the quota line shown with the success script is redone.
+                    ShowQuota();
                     // Request.RawUrl is passed so the script points back to this same page.
                     Response.Write(Tool.java_jump_page("信息已经提交成功！", Request.RawUrl));
                 }
@@ -219,8 +239,33 @@
         public int CheckSum()
         {
             // Counts only this user's rows of the control's InfoType; InfoType is an int and goes
-            // in unquoted.
+            // in unquoted. ShowQuota uses the same count so the shown figures match the refusal.
             return obj.RecordCount("select count(InfoID) FROM BuyInfo where UserID='" + SqlText(UserId) + "' and InfoType=" + InfoType + "");
+        }
+        #endregion
+
+        #region 显示发布额度
+        /// <summary>
+        /// Counts the member's listings with CheckSum, keeps the count in PostCount and writes into
+        /// lblMsg either that no posting is accepted (postLimit of 0 or less), that the limit is
+        /// reached, or how many listings are posted and how many remain.
+        /// </summary>
+        public void ShowQuota()
+        {
+            // Without a signed-in user there is nothing meaningful to count.
+            if (UserId == "")
+            {
+                PostCount = 0;
+                lblMsg.Text = "";
+                return;
+            }
+            PostCount = CheckSum();
+            if (postLimit <= 0)
+                lblMsg.Text = "目前暂不接受个人会员发布出租／出售信息。";
+            else if (PostCount >= postLimit)
+                lblMsg.Text = "您已发布" + PostCount.ToString() + "条出租／出售信息，已达到" + postLimit.ToString() + "条的上限，不能再发布。";
+            else
+                lblMsg.Text = "您已发布" + PostCount.ToString() + "条出租／出售信息，还可以发布" + PostsLeft.ToString() + "条。";
         }
         #endregion
 
